The medication search checks promise that a swapped argument always fails, but they do not keep that promise. The patient search is tried with one set of flags only, and its last two arguments are both true, so exchanging them goes unnoticed. The template search is also tried with a single pair of flags, and only the number of its hits is checked. We want these checks to catch any mix-up or hard-coding of the flags, and to confirm that hits and conditions arrive in the server's order, including when a search finds nothing. A wrong flag silently changes what a prescriber is offered.

The comment at the top says that the captured arguments are compared position by position, "so a swapped parameter fails even where two arguments share a type". That only holds when the two arguments also differ in value. Comparing by position says nothing about two positions that hold the same thing, and the patient search check has exactly such a pair at its end.

The client is called with "parac", false, the patient, the current medications, true, the institution and the callback. The expected array is "parac", false, patientId, current, institutionId, true, true. By the comment above it, the sixth value is the leave-out-brands flag, which is always true, and the seventh is the simple search flag the client passed on. If the client sent the simple search flag sixth and the fixed true seventh, the array would still read true, true and the check would pass.

Two other mistakes get through the same gap. A client that ignored the caller's simple search flag and always sent true would produce the same array, and so would one that copied that flag into the brands position. With simple search set to false the three cases separate. The right client sends true, false at the end; the swapped one sends false, true; the one that ignores the flag sends true, true; the one that copies it sends false, false. Only the first equals the expectation.

The smallest remedy would be to change the one true in the call to false. That exposes the swap, but then the vaccine flag and the simple search flag are both false, and mixing those two up would become invisible where today it is caught. Any single choice of two flags alongside a fixed true leaves some pair equal. So I run the check as a theory over all four combinations of the vaccine flag and the simple search flag, which keeps today's case of false and true among them and leaves no pair equal in every run.

The template search has a milder form of the same weakness. It passes true and false and expects "vaks", institutionId, true, false, so a swap of the two flags does fail today. What passes is a client that writes true and false as constants and never looks at its parameters. Running all four pairs closes that: for false, true the expected array is "vaks", institutionId, false, true, and constants no longer match. I call the parameters firstFlag and secondFlag, because what the check pins is their order after the institution, and the lines do not spell out what the second one means.

The result side of the template search is thinner than that of the patient search. It asserts only that result.Value.Count() is 2, so the same two hits in reverse order satisfy it, and it never asks whether the call reported success. I give it the two assertions that the patient search already makes: that the callback was successful, and that the ids are "2" then "1". The second covers the count as well, since a sequence of any other length is unequal, so nothing that is checked today is lost.

A search that finds nothing deserves a case of its own, because it is an ordinary outcome while someone is still typing. The callback should then report success and carry an empty sequence, not a failure and not a null. Assert.Empty fails on null, so the two assertions together tell all three apart. The flags play no part in this, so it is a plain fact with one call.

For the conditions, the present check has the server return a single Vilkar element with number 12 and expects exactly one typed Vilkar back. One element cannot show anything about order. I leave that check as it is, since it also pins the typed reading and the trailing true in the sent arguments, and add a second one where the server returns two conditions numbered 31 and 12. I choose falling numbers deliberately: sorted as text or as numbers they would come out as 12, 31, so a result that was sorted on the way cannot pass by accident. A pair such as 12 and 3 would be weaker, because text order leaves it unchanged.

The new conditions check builds its elements from the two numbers with a small Select, in the same shape as the existing element: an Id and a VilkarNr in the M30 namespace. Each returned item still goes through Assert.IsType<Vilkar>, so the typing is checked for every condition and not just the first. I do not add a case that passes the FEST flag explicitly; the existing check covers the default, and how the client spells that parameter would have to be checked first.

The comments have to follow. The opening one should say that equal flags would hide a swap and that the searches therefore run through every combination. The comment on the server order gains a remark that the brands flag stays true when simple search is false, which is what tells them apart. The template comment quotes literal true and false today and has to speak of the two flags instead.

One limit remains. The current medications list is built elsewhere in the check and is probably empty, so the comparison may accept another empty list in its place; I leave that alone because it concerns neither the flags nor the order of results. I expect the client to pass all of this as it stands, since the existing comments already describe this behaviour, but that has to be confirmed by running the checks. A failure in one of the new combinations would point at a real fault in the client.

@@ -1,7 +1,8 @@
 /*
  * The server contract is replaced by a ContractProxy whose handler records the arguments of one
  * contract method and returns fixed data. Each check compares the captured object array position
- * by position, so a swapped parameter fails even where two arguments share a type. The
+ * by position. Two flags of equal value would hide a swap, so the searches run through every
+ * combination of the flags they take, and a swapped parameter fails in at least one of them. The
  * asynchronous searches are read through ModelCalls.Callback, which reports success and the value
  * that reached the callback. The condition lookup returns its result directly.
  */
@@ -43,8 +44,12 @@
             new MedicineSearchResultItem { Id = "1", NameFormStrength = "Paracetamol mikst 24 mg/ml" },
         };
 
-        [Fact]
-        public void A_search_sends_the_patients_context_in_the_servers_order_and_hands_back_the_hits_in_its_order()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void A_search_sends_the_patients_context_in_the_servers_order_and_hands_back_the_hits_in_its_order(bool vaccines, bool simpleSearch)
         {
             // Stays null unless the proxy's Search handler runs.
             object[] sent = null;
@@ -57,17 +62,37 @@
             // The client call delivers its hits through the callback, and ModelCalls.Callback
             // captures them as result.Value.
             var result = ModelCalls.Callback<IEnumerable<MedicineSearchResultItem>>(callback =>
-                new MedicationSearchService(server.Contract).Search("parac", false, patientId, current, true, institutionId, callback));
+                new MedicationSearchService(server.Contract).Search("parac", vaccines, patientId, current, simpleSearch, institutionId, callback));
 
             Assert.True(result.Successful);
             // 2 before 1 shows the hits were not re-sorted on the way.
             Assert.Equal(new[] { "2", "1" }, result.Value.Select(h => h.Id));
             // Server order: criteria, vaccines, patient, current medications, institution, leave out brands (always), simple search.
-            Assert.Equal(new object[] { "parac", false, patientId, current, institutionId, true, true }, sent);
+            // The brands flag stays true when the simple search flag is false, which tells the two
+            // apart.
+            Assert.Equal(new object[] { "parac", vaccines, patientId, current, institutionId, true, simpleSearch }, sent);
         }
 
         [Fact]
-        public void A_search_for_a_new_template_sends_the_institution_before_the_vaccine_flag()
+        public void A_search_without_hits_calls_back_as_successful_with_an_empty_result()
+        {
+            var server = new ContractProxy<IWcfMedicationSearchService>()
+                .On(nameof(IWcfMedicationSearchService.Search), args => new List<MedicineSearchResultItem>());
+
+            var result = ModelCalls.Callback<IEnumerable<MedicineSearchResultItem>>(callback =>
+                new MedicationSearchService(server.Contract).Search("parac", false, Guid.NewGuid(), new List<InteractionMedication>(), true, Guid.NewGuid(), callback));
+
+            // Finding nothing is an answer of its own, neither a failure nor a missing value.
+            Assert.True(result.Successful);
+            Assert.Empty(result.Value);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void A_search_for_a_new_template_sends_the_institution_before_the_vaccine_flag(bool firstFlag, bool secondFlag)
         {
             object[] sent = null;
             var server = new ContractProxy<IWcfMedicationSearchService>()
@@ -75,13 +100,15 @@
             var institutionId = Guid.NewGuid();
 
             var result = ModelCalls.Callback<IEnumerable<MedicineSearchResultItem>>(callback =>
-                new MedicationSearchService(server.Contract).SearchForNewTemplateMedication("vaks", true, false, institutionId, callback));
+                new MedicationSearchService(server.Contract).SearchForNewTemplateMedication("vaks", firstFlag, secondFlag, institutionId, callback));
 
-            Assert.Equal(2, result.Value.Count());
+            Assert.True(result.Successful);
+            // The template search keeps the server's order too.
+            Assert.Equal(new[] { "2", "1" }, result.Value.Select(h => h.Id));
             // Here the institution comes second, before the two flags, which is not where Search
-            // puts it; the client passes "vaks", true, false, institutionId and the server gets
-            // "vaks", institutionId, true, false.
-            Assert.Equal(new object[] { "vaks", institutionId, true, false }, sent);
+            // puts it; the client passes "vaks", the two flags, institutionId and the server gets
+            // "vaks", institutionId, then the two flags in the order they were passed.
+            Assert.Equal(new object[] { "vaks", institutionId, firstFlag, secondFlag }, sent);
         }
 
         [Fact]
@@ -104,5 +131,20 @@
             Assert.Equal("12", Assert.IsType<Vilkar>(Assert.Single(conditions)).VilkarNr);
             Assert.Equal(new object[] { MedicineSearchResultItemType.LegemiddelMerkevare, "hit-7", true }, sent);
         }
+
+        [Fact]
+        public void Several_conditions_of_a_hit_come_back_typed_and_in_the_servers_order()
+        {
+            // Falling numbers, so a result that kept the server's order can be told from a sorted
+            // one.
+            var server = new ContractProxy<IWcfMedicationSearchService>()
+                .On(nameof(IWcfMedicationSearchService.GetVilkarBySearchId), args => new[] { "31", "12" }
+                    .Select(number => new XElement(M30 + "Vilkar", new XElement(M30 + "Id", "ID_V" + number), new XElement(M30 + "VilkarNr", number)))
+                    .ToList());
+
+            var conditions = new MedicationSearchService(server.Contract).GetVilkarBySearchId(MedicineSearchResultItemType.LegemiddelMerkevare, "hit-8").ToList();
+
+            Assert.Equal(new[] { "31", "12" }, conditions.Select(c => Assert.IsType<Vilkar>(c).VilkarNr));
+        }
     }
 }
